There is no way to work on the locked (user-overridden) cells of the OPEX sheets as a group. To review them or reset them, a screen has to walk every cell of every sheet itself, or unlock cells one by one. The single-cell operations also go wrong when repeated. Locking a cell that is already locked loses its real formula and stacks the style suffix. Unlocking a cell that is not locked wipes its formula and corrupts or breaks on its style name.

What is wanted: list and unlock all locked cells, for the whole OPEX or for one segment. Repeated lock or unlock calls should be harmless, so bulk resets are safe.

Today the OPEX object builds one sheet per facility segment, plus a combined summary when there are two or more segments. It then leaves cell locking to nine public static methods that each act on a single `Cell`. `LockCell` moves the cell's formula into its `OpexCellData`, clears the live formula and appends `_Locked` to the style name. `UnlockCell` puts the formula back, calls `DeleteUserComment` to turn a `_CLocked` suffix back into `_Locked`, and then cuts the length of `_Locked` off the end of the style name. Nothing in the class knows which cells are locked. Answering that means visiting every cell of every sheet and asking `IsCellLocked`. The screens that show locked values or reset them probably do exactly that on their own.

The first gap is that the class has no set-level view of the overrides. The class already owns the segments, and through them their `OpexSheet`s, so it is the natural place to say which cells carry a lock. I want a way to list the locked cells of the whole OPEX and of a single segment, and a way to unlock them all in one call, with the same split between everything and one segment.

The second gap is what makes a bulk operation risky: the single-cell methods assume they are called on a cell in the right state. Take a cell with formula `=B4*C4` and style `Opex`. The first `LockCell` stores `=B4*C4`, clears the formula and sets the style to `Opex_Locked`. A second `LockCell` reads the now-cleared formula, which is probably null or empty. It stores `=blank` over the real formula and sets the style to `Opex_Locked_Locked`. A later `UnlockCell` finds `=blank`, so it leaves the cell empty, with a null value and the style `Opex_Locked`. The user's override is gone, and so is the formula behind it.

The reverse case is worse. `UnlockCell` on a cell that was never locked finds no `=blank` in `data.Formula`, which is probably null for such a cell. It calls `SetFormula(cell, null)`, which wipes the live formula. Then it takes `Substring(0, styleName.Length - 7)`. For the style `Opex` that length is negative, so the call throws. It throws after the formula has already been cleared. For a longer name such as `OpexNumber` it silently leaves `Ope`. A bulk reset that met such a cell, or that ran twice, would damage the sheet.

So I make both single-cell operations no-ops when the cell is already in the target state. In `LockCell(Cell, string)`, after the existing null-data check, an already locked cell returns at once. Its stored formula and style stay untouched. In `UnlockCell`, after its null-data check, a cell that is not locked returns at once. The null-data checks keep throwing `InvalidOperationException` with the same texts, because a cell without data is still a programming error. The doc comment on `LockCell` and a new one on `UnlockCell` say this. With the guard, the double lock in the example above leaves `=B4*C4` stored, and the unlock gives back `=B4*C4` with the style `Opex`.

I considered the other way round: throwing on a repeated lock or unlock. The lock paths are driven by stored overrides and user actions. An exception there would turn a harmless repeat into a failure. Ignoring the repeat matches how `SetUserComment` already treats a comment on an unlocked cell: it quietly does nothing. So a no-op is the style the class already uses.

For the listing, a private static helper walks a `SheetView` row by row and column by column up to `RowCount` and `ColumnCount`. It yields each `Cell` for which `IsCellLocked` is true. It sits next to `IsCellLocked` because it is purely a cell-level concern. `GetLockedCells()` then concatenates the helper over the created segment sheets in the same order `Create` builds them: offshore, onshore, regasification, liquefaction, summary. `GetLockedCells(OpexSegmentType)` goes through `GetSegment`, so it inherits that method's lazy `Create()`. It returns an empty list for a type the project has no sheet for, rather than null. I make the whole-OPEX version create first when `IsCreated` is false, so both overloads behave like `GetSegment`.

I walk the segments rather than `_workbook.Sheets`. The `Create(OpexSegmentType, …)` overload removes all other sheets from the workbook but keeps the segment objects and their sheets. The workbook may also hold sheets that are not OPEX at all, because `LockedValues` creates into a workbook it supplies. The segment list is the accurate set. Nulls are filtered out, both for segments that were not included and for any segment whose `OpexSheet` is missing.

Each list is materialised with `ToList` before anything is unlocked. The sheet walk is lazy, and unlocking changes cell state while the walk runs. Collecting first keeps the enumeration honest. It also gives the count that `UnlockAllCells` returns: the number of cells actually unlocked, which a screen can report or use to decide whether to refresh. Unlocking goes through `UnlockCell`, so each cell gets back its formula, loses its comment and note, and returns to its base style, exactly as a one-by-one unlock would.

One deliberate limit: the bulk unlock changes the sheets and leaves `OpexChanges` alone. That matches the single-cell `UnlockCell`, which never touches the store either. The OPEX form probably gathers the locked cells back into the store when it saves. A bulk reset therefore reaches the stored edits the same way a single unlock does today. I say this in the doc comment so nobody expects the store to be cleared.

Edge cases: a project with no segments yields an empty list and an unlock count of 0. The summary sheet is included in the whole-OPEX list only when it was created, that is, when two or more segments exist. Its locked cells, if it has any with `OpexCellData`, are treated like any other. Cells without a `Tag` are skipped by `IsCellLocked`, so plain header or label cells are never touched. A commented locked cell is unlocked through `DeleteUserComment`, which runs before the suffix is cut. So `Opex_CLocked` goes back to `Opex` as before.

The existing callers are unaffected. `LockedValues` still calls `Create(workbook)`, `frmOpex` still uses `GetSegment` and the segment properties, and the static helpers keep their signatures. Only the repeat and wrong-state cases of `LockCell` and `UnlockCell` change, from corrupting the cell to doing nothing. I also add a sentence to the class summary so the set-level operations are discoverable.

A test should build a project with two segments and lock a few cells on each, one of them with a comment. It should then check that `GetLockedCells()` returns them in segment order and that `GetLockedCells` for one segment returns only that segment's cells. It should check that `UnlockAllCells()` returns the count and restores formulas and base style names. A second `UnlockAllCells()` should return 0 and change nothing. Separately, locking a cell twice and then unlocking it should give back the original formula and style. Unlocking a never-locked cell should leave its formula and style exactly as they were, without throwing.

@@ -13,7 +13,8 @@
 	/// The operating costs of a project: one sheet (segment) per facility type that has
 	/// components, and a combined summary when there are two or more. The user's overrides come
 	/// from OpexChanges (the project's stored OPEX edits unless set otherwise) and are keyed by
-	/// the cells' paths in Structure.
+	/// the cells' paths in Structure. The locked cells can be listed or unlocked together, for the
+	/// whole OPEX or for one segment.
 	/// </summary>
 	public class Opex
 	{
@@ -205,6 +206,71 @@
 
 		#endregion
 
+		#region Locked cells of the sheets
+
+		/// <summary>
+		/// The locked cells of all the segments' sheets, the summary's included, sheet by sheet in
+		/// the order the segments are created and row by row within a sheet. Creates the OPEX first
+		/// if needed.
+		/// </summary>
+		public IList<Cell> GetLockedCells()
+		{
+			if (!IsCreated)
+			{
+				Create();
+			}
+			return SegmentSheets().SelectMany(sheet => LockedCells(sheet)).ToList();
+		}
+
+		/// <summary>
+		/// The locked cells of the one segment's sheet, creating the OPEX first if needed; empty
+		/// for a type the project has no sheet for.
+		/// </summary>
+		public IList<Cell> GetLockedCells(OpexSegmentType segmentType)
+		{
+			OpexBase segment = GetSegment(segmentType);
+			if (segment == null || segment.OpexSheet == null)
+			{
+				return new List<Cell>();
+			}
+			return LockedCells(segment.OpexSheet).ToList();
+		}
+
+		/// <summary>
+		/// Unlocks every locked cell of the segments' sheets, dropping their user comments, and
+		/// returns how many were unlocked. OpexChanges is left as it is.
+		/// </summary>
+		public int UnlockAllCells()
+		{
+			return UnlockCells(GetLockedCells());
+		}
+
+		/// <summary>
+		/// Unlocks every locked cell of the one segment's sheet, dropping their user comments, and
+		/// returns how many were unlocked. OpexChanges is left as it is.
+		/// </summary>
+		public int UnlockAllCells(OpexSegmentType segmentType)
+		{
+			return UnlockCells(GetLockedCells(segmentType));
+		}
+
+		private static int UnlockCells(IList<Cell> cells)
+		{
+			foreach (Cell cell in cells)
+			{
+				UnlockCell(cell);
+			}
+			return cells.Count;
+		}
+
+		private IEnumerable<SheetView> SegmentSheets()
+		{
+			OpexBase[] segments = { Offshore, Onshore, LngRegasificationOnshore, LngLiquefactionOnshore, CombinedSummary };
+			return segments.Where(s => s != null && s.OpexSheet != null).Select(s => s.OpexSheet);
+		}
+
+		#endregion
+
 		#region Cell locking and user comments
 
 		private static OpexCellData GetCellData(Cell cell)
@@ -224,6 +290,24 @@
 			return data != null && data.IsLocked;
 		}
 
+		/// <summary>
+		/// The locked cells of the sheet, row by row.
+		/// </summary>
+		private static IEnumerable<Cell> LockedCells(SheetView sheet)
+		{
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int column = 0; column < sheet.ColumnCount; column++)
+				{
+					Cell cell = sheet.Cells[row, column];
+					if (IsCellLocked(cell))
+					{
+						yield return cell;
+					}
+				}
+			}
+		}
+
 		public static void LockCell(Cell cell)
 		{
 			LockCell(cell, SpreadHelper.GetFormula(cell));
@@ -231,6 +315,7 @@
 
 		/// <summary>
 		/// The formula moves into the cell data while the cell is locked; UnlockCell puts it back.
+		/// A cell that is already locked is left as it is, its stored formula included.
 		/// </summary>
 		public static void LockCell(Cell cell, string formula)
 		{
@@ -238,18 +323,31 @@
 			if (data == null)
 			{
 				throw new InvalidOperationException("No cell data for lock operation.");
+			}
+			if (data.IsLocked)
+			{
+				// Locking again would store the cleared formula over the real one and stack the suffix.
+				return;
 			}
 			data.Lock(string.IsNullOrEmpty(formula) ? BlankCell : formula);
 			SpreadHelper.SetFormula(cell, null);
 			cell.StyleName += LockedStyleExtension;
 		}
 
+		/// <summary>
+		/// Puts the stored formula back and drops the user comment; a cell that is not locked is
+		/// left as it is.
+		/// </summary>
 		public static void UnlockCell(Cell cell)
 		{
 			OpexCellData data = GetCellData(cell);
 			if (data == null)
 			{
 				throw new InvalidOperationException("No cell data for unlock operation.");
+			}
+			if (!data.IsLocked)
+			{
+				return;
 			}
 			if (data.Formula == BlankCell)
 			{
